When a file groups several delegate declarations on consecutive lines, the formatter forces a blank line between every pair. A delegate has no body, so a compact run of them is a common and readable layout, and today formatting always breaks it up.

A delegate written directly below another delegate, with no blank line between them, should keep that position. More than one blank line between two delegates should still shrink to one. Classes, interfaces, structs, enums and namespaces, and a delegate next to any other kind of sibling, should keep the present spacing.

The spacing rule in `Operate` compares the number of blank lines between a declaration and its left sibling with 1. For any other count, it calls `MinEmptyLines` and `MaxEmptyLines` with 1, so the result is always exactly one blank line. `DeclarationFormatter` is exported for `DelegateDeclaration` alongside enums, namespaces and the other kinds, so delegates get the same treatment as declarations with bodies. That suits a class, whose closing brace needs some air below it, but it pulls apart a deliberate list of one-line delegates.

The rule therefore needs to know which kind of declaration it is handling. The only kind names near it are the export names, because the class is selected through its `Export` attributes. I could compare the syntax tag with a numeric constant for delegates, but I do not know that number from this code, and a wrong guess would silently relax spacing for some other kind. It would also put one more unexplained number into the rule.

Instead, I give `DelegateDeclaration` its own class, `DelegateDeclarationFormatter`, derived from `DeclarationFormatter`, and move that export to it. The base class gets a virtual method, `CanStandDirectlyBelow`, which returns false, and the delegate class overrides it. Inside the override the current node is a delegate because of the export, so comparing its syntax tag with the tag of the left sibling is enough to tell whether both are delegates. No literal tag value is needed, and the shared rule stays in one place.

Take two delegates on adjacent lines, where `emptyLinesCount` is 0. Under the present condition 0 differs from 1, so both limits are set to 1 and a blank line appears. Under the new one, the count is 0 and the tags match, so `keepAdjacent` is true and neither limit is requested. If three blank lines separate the same two delegates, `keepAdjacent` is false because the count is not 0, and the limits of 1 reduce them to one, as they do now. A delegate directly below a class has a count of 0 but a different tag, so it still gets its blank line.

I only make an exception for a count of 0, rather than lowering the minimum to 0 for all delegate pairs. That leaves the pair of requests with the same arguments whenever they are made, so I do not depend on how `MinEmptyLines` treats a minimum of 0. It also means the author's choice is respected in both directions: one blank line between delegates stays, and none stays as well. The formatter does not start closing up delegates that somebody has spaced out.

The present condition also tests `linesCount` for null, although it sits inside the `emptyLinesCount.HasValue` check, so that half can never be true. Reading `emptyLinesCount.Value` directly gives the same answer there, and the extra nullable copy is no longer needed. The comment above the condition says that zero blank lines become one, which will no longer hold for every pair, so it has to state the exception. The header comment needs the same qualification.

The new class carries the same creation policy and `Version` values as the existing one, and its constructor takes the same `Model` and `CSCodeFormatter` and passes them to the base. Parts are probably discovered by scanning the assembly for exports, in which case nothing has to be registered elsewhere, but that should be checked. Each contract name must also keep a single exporter, which is why `DelegateDeclaration` has to leave the base class rather than appear on both. Two delegates on the same physical line deserve a check too: if their count is reported as 0, only the new-line rules are left to separate them.

Tests should pin down delegate pairs with zero, one and three blank lines, expecting zero, one and one. A class followed directly by a delegate, a delegate followed directly by a class, and two adjacent enums should each still end up with one blank line. The two adjacent enums matter most, because they have matching tags and would show at once if the exception leaked out of the delegate class.

@@ -2,6 +2,8 @@
  * Formats type, namespace and delegate declarations. NewLine delegates to the type-declaration
  * new-line rules. Operate requests a wrap between children 5 and 6 and makes sure that exactly one
  * blank line separates the declaration from the sibling before it, when the checks allow it.
+ * DelegateDeclarationFormatter relaxes the blank-line rule: a delegate written directly below
+ * another delegate stays there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,7 +21,6 @@
 	[Export("StructDeclaration", typeof(CSCodeSegmentFormatter))]
 	[Export("EnumDeclaration", typeof(CSCodeSegmentFormatter))]
 	[Export("NamespaceDeclaration", typeof(CSCodeSegmentFormatter))]
-	[Export("DelegateDeclaration", typeof(CSCodeSegmentFormatter))]
 	[Version(2014, 3, 1022)]
 	internal class DeclarationFormatter : CSCodeSegmentFormatter
 	{
@@ -48,11 +49,13 @@
 						int? emptyLinesCount = this.EmptyLinesCount(leftSisterNode, node, ast, maintainer);
 						if (emptyLinesCount.HasValue)
 						{
-							int? linesCount = emptyLinesCount;
-							// Any count other than 1 is forced to exactly one blank line by
+							// Zero blank lines are kept when the declaration may stand directly
+							// below its sibling.
+							bool keepAdjacent = emptyLinesCount.Value == 0 && this.CanStandDirectlyBelow(leftSisterNode, node, ast);
+							// Any other count than 1 is forced to exactly one blank line by
 							// setting both the minimum and the maximum to 1. Example: three blank
-							// lines become one, and zero blank lines become one.
-							if ((linesCount.GetValueOrDefault() != 1 || (linesCount == null)))
+							// lines become one, and so do zero blank lines that are not kept.
+							if (emptyLinesCount.Value != 1 && !keepAdjacent)
 							{
 								codeFormattingActions.MinEmptyLines(leftSisterNode, node, 1);
 								codeFormattingActions.MaxEmptyLines(leftSisterNode, node, 1);
@@ -67,5 +70,27 @@
 			FormatOperationContext<CSharpCodeStyleSettings> formatOperationContext = this.formatter.FormatOperationContext;
 			this.newLineFormatter.Format(node, formatOperationContext, false);
 		}
+		// Tells whether the node may stay where it is when no blank line separates it from the
+		// sibling before it. Declarations with a body always get a blank line.
+		protected virtual bool CanStandDirectlyBelow(Node leftSisterNode, Node node, SyntaxTree ast)
+		{
+			return false;
+		}
+	}
+	// Formats delegate declarations. They have no body, so a run of them may be written on
+	// consecutive lines without blank lines in between.
+	[PartCreationPolicy(CreationPolicy.NonShared)]
+	[Export("DelegateDeclaration", typeof(CSCodeSegmentFormatter))]
+	[Version(2014, 3, 1022)]
+	internal class DelegateDeclarationFormatter : DeclarationFormatter
+	{
+		public DelegateDeclarationFormatter(Model model, CSCodeFormatter formatter) : base(model, formatter)
+		{
+		}
+		protected override bool CanStandDirectlyBelow(Node leftSisterNode, Node node, SyntaxTree ast)
+		{
+			// The node is a delegate here, so an equal tag means that the sibling is one too.
+			return ast.GetSyntaxTag(leftSisterNode) == ast.GetSyntaxTag(node);
+		}
 	}
 }
